Decoding the multi-bit codes in the launch control, throttle and idle flag blocks is hard to read. Every two- or three-bit code allocates a scratch byte array and a second bit array, lists its bit indexes in reverse, copies one into the other and then uses the single resulting byte. A comment beside most of them has to explain the weighting again. Please make each of these codes state plainly which bits it comes from, with the bit order explained in one place. Decoded settings must stay exactly as they are for every input. The engine flags block is out of scope.

The three flag methods I am working in all need the same small operation: take two or three neighbouring bits from the decoded BitArray and treat them as a number that selects an enum value. Today that operation has no name. It is spelled out nine times, once for the launch control input mode, six times for the throttle and pedal settings and twice for the idle settings.

Each copy has the same four steps. A one-element byte array is allocated, a new BitArray is built from a bool array with the source indexes written backwards, CopyTo moves the bits into the byte, and element zero of that byte goes to TryParseEnum with the property's present value. The only real information is the range of bits and the target property, and both are buried under two throwaway locals with names such as temp2 or tpstype.

The backwards listing is the awkward part. BitArray.CopyTo puts element 0 into the lowest bit of the byte, so the highest source index has to come first for the lowest index to end up most significant. That rule is not evident from the call, which is why most groups carry a comment giving the worth of each bit. If someone adds a field and lists the indexes in natural order, the code still compiles and silently yields a mirrored value.

I want the rule stated once, in code that does the arithmetic directly. A private static method, ReadEnumCode, takes the BitArray, the first bit and the number of bits. It starts from zero, shifts left by one and ors in the next bit as it walks up the indexes. The first bit read therefore becomes the most significant, which is the order these blocks already follow, and a call such as ReadEnumCode(bits, 10, 3) reads as bits 10 to 12.

For a first example I take the launch control input mode with bit 13 set and bit 14 clear. The present lines build a two-element array holding false and then true, and CopyTo makes that 2. The new method reads bit 13 first and gets 1, then shifts and ors in a zero from bit 14, which gives 2 again. With bit 14 set and bit 13 clear, both routes give 1.

For a three-bit example I take the throttle speed with bits 2 and 3 set and bit 4 clear. The present array is false, true, true, so the byte is 2 plus 4, which is 6. The new loop goes through 1, then 3, then 6. The idle actuator type uses bits 1 to 3 in the same way: bits 1 and 3 set with bit 2 clear come out as 5 before and after.

The method returns byte rather than int on purpose. The first argument TryParseEnum receives today is an element of a byte array, so it is a byte. An int would probably parse as well, but it could select a different overload or be treated differently inside that helper, and nothing here needs that risk. The cast cannot lose anything, because these calls read at most three bits and the largest code is 7.

I also considered keeping the BitArray and CopyTo approach and merely moving it into a shared method. That would remove the repetition but keep two allocations per field and the reversed order that needs explaining. Taking an explicit list of indexes is another option, but every group here is contiguous, so a start and a count say the same thing with less room for a mistake. I also leave the enum lookup itself at each call, since folding it in would hide which property supplies the second argument.

The index ranges stay within what the blocks provide. The configuration reader hands the launch control and idle methods 2 bytes each and the throttle method 4 bytes. The highest indexes used by the codes are 14, 7 and 19 respectively. The new calls touch the same bits as the old ones, so no input reaches a bit it did not reach before, and the throttle method's check for fewer than 32 bits still comes ahead of its first read.

The comments need to follow the code. The per-field remarks about what each bit is worth exist only to explain the reversed arrays, so they give way to one description on the new method, with an example. I keep the tag comment on the launch control mode, and I keep the remark that throttle 1 and throttle 2 take their types from separate ranges, because that is a fact about the layout rather than about the packing.

Tests should pin the bit order and the ranges. Symmetric patterns are weak here: 5 reads the same in both directions, so it would not reveal a reversed loop. Setting only the first bit of a group and expecting 2 or 4, and then only the last and expecting 1, catches reversal. Setting the neighbour just outside a range, for instance bit 13 beside the throttle 1 type or bit 4 beside the idle actuator type, catches a wrong start or count. Where a code has no enum member, the expected property value depends on TryParseEnum, so that case is best compared with present behaviour.

The scope stays at these three blocks. The engine flags block is decoded by a separate method from 8 bytes and probably contains codes of a similar shape, but it is larger and deserves its own pass with its own checks. Nothing changes for callers: the decoding methods keep their signatures, the settings receive the same codes in the same order, and the new method is private to the converter.

@@ -276,6 +276,21 @@
         }
 
         /// <summary>
+        /// Reads bitCount consecutive bits, starting at firstBit, as one enum code. The lowest index
+        /// is the most significant bit of the code. For example, bits 2 to 4 with only 2 and 3 set
+        /// give 6.
+        /// </summary>
+        private static byte ReadEnumCode(BitArray bits, int firstBit, int bitCount)
+        {
+            int code = 0;
+            // Each step shifts what was read so far one place up, so the last bit read is worth 1.
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+                code = (code << 1) | Convert.ToInt32(bits[i]);
+
+            return (byte)code;
+        }
+
+        /// <summary>
         /// Decodes the launch control flags from a block of at least 16 bits. This fills the
         /// two-step, three-step and burnout switches and modes, with one two-bit field for the
         /// two-step input mode.
@@ -304,11 +319,7 @@
             Ajuste.Config.LaunchControlFlags.BurnoutRetardAdvancedMode = (LaunchControlFlagsType.LaunchAdvancedModeEnum)Convert.ToInt32(bits[12]); //L13T
             
             //L14T, L15T
-            byte[] tempByte0 = new byte[1];
-            // Bit 14 is worth 1 and bit 13 is worth 2. For example, only bit 13 set gives code 2.
-            BitArray twostepinputmodebit = new BitArray(new bool[] { bits.Get(14), bits.Get(13) });
-            twostepinputmodebit.CopyTo(tempByte0, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Util.Extensions.TryParseEnum<LaunchControlFlagsType.TwoInputModeEnum>(tempByte0[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Util.Extensions.TryParseEnum<LaunchControlFlagsType.TwoInputModeEnum>(ReadEnumCode(bits, 13, 2), Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
         
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = bits[15]; //L16T
         }
@@ -326,49 +337,26 @@
             if (bits.Count < 32)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] temp2 = new byte[1];
-            // Bit 1 is worth 1 and bit 0 is worth 2, so bit 0 alone gives code 2.
-            BitArray tpstype = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            tpstype.CopyTo(temp2, 0);
-            Ajuste.Config.ThrottleEtcFlags.TpsType = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.TpsTypeEnum>(temp2[0], Ajuste.Config.ThrottleEtcFlags.TpsType);
-
-            byte[] temp3 = new byte[1];
-            // Three-bit speed code: bit 4 is worth 1, bit 3 is worth 2 and bit 2 is worth 4. Bits
-            // 2 and 4 set give 5.
-            BitArray throttlespeed = new BitArray(new bool[] { bits.Get(4), bits.Get(3), bits.Get(2) });
-            throttlespeed.CopyTo(temp3, 0);
-            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleSpeedEnum>(temp3[0], Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
-
-            byte[] temp4 = new byte[1];
-            BitArray pedalmode = new BitArray(new bool[] { bits.Get(6), bits.Get(5) });
-            pedalmode.CopyTo(temp4, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalMode = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.PedalModeEnum>(temp4[0], Ajuste.Config.ThrottleEtcFlags.PedalMode);
+            Ajuste.Config.ThrottleEtcFlags.TpsType = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.TpsTypeEnum>(ReadEnumCode(bits, 0, 2), Ajuste.Config.ThrottleEtcFlags.TpsType);
+
+            Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleSpeedEnum>(ReadEnumCode(bits, 2, 3), Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+
+            Ajuste.Config.ThrottleEtcFlags.PedalMode = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.PedalModeEnum>(ReadEnumCode(bits, 5, 2), Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
             // Single-bit fields are assigned straight from the BitArray, with no conversion.
             Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bits[7];
 
-            byte[] temp5 = new byte[1];
-            BitArray pedaltype = new BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-            pedaltype.CopyTo(temp5, 0);
-            Ajuste.Config.ThrottleEtcFlags.PedalType = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.PedalTypeEnum>(temp5[0], Ajuste.Config.ThrottleEtcFlags.PedalType);
-
-            byte[] temp6 = new byte[1];
-            // Throttle 1 takes its type from bits 10 to 12 and throttle 2 from bits 17 to 19. Both
-            // use ThrottleTypeEnum with the same weighting, where the highest index is the lowest
-            // bit of the code.
-            BitArray throttletypebyte = new BitArray(new bool[] { bits.Get(12), bits.Get(11), bits.Get(10) });
-            throttletypebyte.CopyTo(temp6, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(temp6[0], Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+            Ajuste.Config.ThrottleEtcFlags.PedalType = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.PedalTypeEnum>(ReadEnumCode(bits, 8, 2), Ajuste.Config.ThrottleEtcFlags.PedalType);
+
+            // Throttle 1 takes its type from bits 10 to 12 and throttle 2 from bits 17 to 19.
+            Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(ReadEnumCode(bits, 10, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
             Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bits[13];
             Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated = bits[14];
             Ajuste.Config.ThrottleEtcFlags.Motor_1_WireInverted = bits[15];
             Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bits[16];
             
-            byte[] temp7 = new byte[1];
-            BitArray throttletype2bit = new BitArray(new bool[] { bits.Get(19), bits.Get(18), bits.Get(17) });
-            throttletype2bit.CopyTo(temp7, 0);
-            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(temp7[0], Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+            Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = Util.Extensions.TryParseEnum<ThrottleEtcFlagsType.ThrottleTypeEnum>(ReadEnumCode(bits, 17, 3), Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
         }
 
         /// <summary>
@@ -385,21 +373,11 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0]; //D1T
 
-            byte[] temp0 = new byte[1];
-            // Bit 3 is worth 1, bit 2 is worth 2 and bit 1 is worth 4. For example, bits 1 and 3
-            // set give 5.
-            BitArray actuatortype = new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            actuatortype.CopyTo(temp0, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = Util.Extensions.TryParseEnum<IdleFlagsType.ActuatorTypeEnum>(temp0[0], Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = Util.Extensions.TryParseEnum<IdleFlagsType.ActuatorTypeEnum>(ReadEnumCode(bits, 1, 3), Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4]; //D5T
 
-            byte[] temp1 = new byte[1];
-            // Bit 7 is worth 1, bit 6 is worth 2 and bit 5 is worth 4. For example, only bit 6 set
-            // gives 2.
-            BitArray steppertype = new BitArray(new bool[] { bits.Get(7), bits.Get(6), bits.Get(5) });
-            steppertype.CopyTo(temp1, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = Util.Extensions.TryParseEnum<IdleFlagsType.StepMotorTypeEnum>(temp1[0], Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = Util.Extensions.TryParseEnum<IdleFlagsType.StepMotorTypeEnum>(ReadEnumCode(bits, 5, 3), Ajuste.Config.IdleFlags.StepMotorType);
 
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8]; //D9T
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = bits[9]; //D10T
